The IIC class only offers single bus steps, so every caller has to put together start, address, data and stop by hand. Nothing closes the bus if a step fails midway, and a refused byte is easily ignored while the rest is still sent. I want callers to be able to write a block, read a block, or write then read without releasing the bus, each as one complete call. The call should always finish with a stop, report why it failed, and refuse to cut into a sequence already started by hand. Existing single-step calls must keep working as they do.

The class describes its own weakness in its header: bus operations go out one at a time, and the order of start, transfer and stop is left to the caller. Start_Signal and Stop_Signal are thin wrappers that call the native function and return, and Write_Byte hands back whatever the native WriteByte says. Nothing links these steps, so the class has no notion of a transfer, although a transfer is the only thing a device on the bus understands.

The cost shows up in how the class is used. The DAC driver issues a start, writes an address byte and two data bytes, and then issues a stop, without looking at any of the three bool results. The header also says the bus operations let native failures reach the caller. In a sequence like that, an exception from the middle write skips the stop and leaves the bus held. Each new caller would have to write the same careful sequence again, or get it wrong in the same way.

Take a write to address byte 0x90 with data 0x12 and 0x34, and suppose no device answers. With the present operations the first Write_Byte returns false. A caller that ignores it still sends 0x12 and 0x34 to nobody, issues the stop, and learns nothing. With Write_Block(0x90, {0x12, 0x34}) the sequence is a start, 0x90, then a stop, and the result is NOADDRACK. If every byte is accepted, the sequence is a start, 0x90, 0x12, 0x34 and a stop, and the result is DONE.

I rely on the native WriteByte returning true when the byte was acknowledged and false when it was not. The bool return and the existence of an acknowledge timeout make that very likely, but the meaning belongs to the DLL and should be confirmed on hardware. If false meant something else, the result names would be misleading, although stopping at the first refused byte would still be sensible.

Reading has a rule that is easy to miss when done by hand: the receiver acknowledges every byte except the last, so that the device lets go of the data line before the stop. The ACKSIG argument already expresses this, since ACK passes true to the native read and NOACK passes false. Receive_Bytes applies it by position. For a two byte buffer and address byte 0x90, it writes 0x91 after the start, reads the first byte with ACK and the second with NOACK. A one byte buffer gets a single NOACK read.

Many register-based devices need a write of a register number followed by a read, with no stop in between. That is why I want a third operation and do not tell callers to use Write_Block followed by Read_Block, which would release the bus between the two. Write_Read_Block(0x90, {0x05}, buffer) sends a start, 0x90 and 0x05, then a second start and 0x91, reads the buffer, and stops once. All three public operations go through the same Run_Transfer, so the closing stop and the error handling exist in one place.

For the address I take the byte as it appears on the bus and replace its lowest bit with the direction. The alternative is a seven bit address shifted inside the class. The DAC driver passes its address straight to Write_Byte, so whole bus bytes are what callers of this class already work with, and a second convention would invite off-by-one-bit mistakes. Replacing the bit also means that 0x90 and 0x91 name the same device in every block call.

The stop has to happen on every way out, including an exception, so it belongs in a finally block. It should only go out if a start really did, though. I therefore keep a flag, m_Started, which Start_Signal sets after the native start returns and Stop_Signal clears after the native stop returns. If the first start throws, the flag is still false and no stop is sent. If the second start of a combined transfer throws, the flag is still true from the first one and the bus is closed.

The same flag answers what a block call should do when the caller has already issued Start_Signal by hand. Going ahead would put a repeated start into that sequence and then close it, so the caller's next Write_Byte would land on an idle bus. Returning BUSY without touching the bus leaves the sequence intact. The manual operations themselves do not consult the flag, so a start, three writes and a stop reach the DLL exactly as before, and so does a second manual start.

There is a choice about a native stop that throws. I clear the flag only after success, because a failed stop probably means the bus is still held, and reporting BUSY is more honest than claiming it is free. The way out is another Stop_Signal or a call to Initial, which resets the flag once Init has returned. If the stop in the finally block throws while another exception is on its way, the later one replaces the earlier one. I accept that, because swallowing native failures would go against what the bus operations promise.

For failures on the bus I prefer a result value over an exception. A missing acknowledge is an ordinary event, for example while a device is busy, and the existing write already reports it by return value. A plain bool would merge cases that call for different reactions: NODEVICE when the status gate blocks hardware access, BUSY for an open manual sequence, NOADDRACK when nobody answers, and NODATAACK when a device answers but refuses a data byte. Native exceptions still travel to the caller after the stop.

Bad arguments are a different matter, because they are programming errors. A null array throws ArgumentNullException before the bus is touched. An empty write is allowed, as start, address and stop make a useful way to ask whether a device is there. An empty read is refused with ArgumentException: once a device has accepted a read address it begins driving the data line, and with no final unacknowledged byte the stop may not get through. When the read address is refused, the buffer keeps its former contents.

There are limits I leave alone. The flag belongs to one instance, so two SmartIIC objects on the same interface do not see each other's open sequences, and there is no locking between threads. Both are already true of the single steps, and solving them would mean deciding who owns the bus across the program. I also leave the DAC driver as it is, since moving it to Write_Block is a separate step with its own hardware check.

Tests need a stand-in DLL, or a device with a bus analyser, because the native calls are static imports. They should pin the exact sequences for the three operations, the NOACK on the last read byte, and a single stop after a refused address, after a refused data byte and after an exception in a write. They should also check that a block call between a manual start and stop returns BUSY and sends nothing, and that the same call returns to normal after the stop. The header comment has to change as well, since it says that sequencing is entirely the caller's job.

@@ -3,9 +3,11 @@
  * fixed ACK timeout and speed, the two properties change those settings, and Start_Signal,
  * Write_Byte, Read_Byte and Stop_Signal issue bus operations one at a time. Every hardware call is
  * gated on deviceStatus equalling its enum default; otherwise the method does nothing and returns
- * 0 or false. The class does not enforce start, transfer and stop order, so the caller sequences
- * them. Initial and the setters swallow exceptions, while the four bus operations let native
- * failures reach the caller.
+ * 0, false or NODEVICE. The class does not enforce the order of these single operations, so a
+ * caller using them sequences them. Write_Block, Read_Block and Write_Read_Block each run a
+ * complete transfer from start to stop and report the outcome as an IICRESULT. Initial and the
+ * setters swallow exceptions, while the bus operations and block transfers let native failures
+ * reach the caller.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
 		public enum ACKSIG:byte{NOACK=0,ACK=1};
 
 		/// <summary>
+		/// Outcome of a block transfer. NODEVICE: the status gate blocked hardware access. BUSY: a
+		/// Start_Signal issued by the caller is still open. NOADDRACK: the address byte was refused.
+		/// NODATAACK: a data byte was refused.
+		/// </summary>
+		public enum IICRESULT:byte{DONE=0,NODEVICE=1,BUSY=2,NOADDRACK=3,NODATAACK=4};
+
+		/// <summary>
 		/// Starts as WindowsMobile; each public method compares it with the enum default to decide
 		/// whether to call the DLL.
 		/// </summary>
@@ -55,6 +64,11 @@
 		private ulong m_ACKTimoutInterval;
 		private long m_Speed;
 
+		/// <summary>
+		/// True from a successful native start until the next successful native stop.
+		/// </summary>
+		private bool m_Started=false;
+
 		/*___________________________________________________________________________
 		|
 		|  Function      :IEC1000 IIC Interface Initial
@@ -72,6 +86,8 @@
 			try
 			{
 				SmartIIC.Init();
+				// The interface is set up afresh, so a start left open earlier no longer counts.
+				m_Started=false;
 				// If Init throws, the catch skips these assignments and the cached values keep
 				// their previous contents; otherwise the getters match what was sent.
 				m_ACKTimoutInterval=0xfffffff;
@@ -175,6 +191,49 @@
 
 		/*___________________________________________________________________________
 		|
+		|  Function      :Block transfers, each complete from start to stop
+		|
+		|  uchAddress is the address byte as it goes on the bus. Its lowest bit is
+		|  replaced by the transfer direction.
+		|____________________________________________________________________________
+		*/
+
+		/// <summary>
+		/// Writes all of OutData. An empty array only checks that the device answers.
+		/// </summary>
+		public IICRESULT Write_Block(byte uchAddress,byte[] OutData)
+		{
+			if( OutData==null )
+			{
+				throw new ArgumentNullException("OutData");
+			}
+			return Run_Transfer(uchAddress,OutData,null);
+		}
+
+		/// <summary>
+		/// Fills InData, which must hold at least one byte. It is valid only when DONE is returned.
+		/// </summary>
+		public IICRESULT Read_Block(byte uchAddress,byte[] InData)
+		{
+			Check_ReadBuffer(InData);
+			return Run_Transfer(uchAddress,null,InData);
+		}
+
+		/// <summary>
+		/// Writes OutData and then fills InData after a repeated start, without a stop in between.
+		/// </summary>
+		public IICRESULT Write_Read_Block(byte uchAddress,byte[] OutData,byte[] InData)
+		{
+			if( OutData==null )
+			{
+				throw new ArgumentNullException("OutData");
+			}
+			Check_ReadBuffer(InData);
+			return Run_Transfer(uchAddress,OutData,InData);
+		}
+
+		/*___________________________________________________________________________
+		|
 		|  Function      :Stop IIC1000 chip
 		|
 		|____________________________________________________________________________
@@ -186,6 +245,7 @@
 				return ;
 			}
 			SmartIIC.StopSignal();
+			m_Started=false;
 			return;
 		}
 
@@ -202,7 +262,89 @@
 				return ;
 			}
 			SmartIIC.StartSignal();
+			m_Started=true;
 			return;
+		}
+
+		/// <summary>
+		/// Runs the write phase, the read phase or both; a null array leaves its phase out.
+		/// </summary>
+		private IICRESULT Run_Transfer(byte uchAddress,byte[] OutData,byte[] InData)
+		{
+			if( deviceStatus!=default(DeviceBootstrap.LoadStatus) )
+			{
+				return IICRESULT.NODEVICE;
+			}
+			if( m_Started )
+			{
+				return IICRESULT.BUSY;
+			}
+			try
+			{
+				IICRESULT eResult=IICRESULT.DONE;
+				if( OutData!=null )
+				{
+					eResult=Send_Bytes(uchAddress,OutData);
+				}
+				if( eResult==IICRESULT.DONE && InData!=null )
+				{
+					eResult=Receive_Bytes(uchAddress,InData);
+				}
+				return eResult;
+			}
+			finally
+			{
+				// Releases the bus after refusals and exceptions too, but only if a start went out.
+				if( m_Started )
+				{
+					Stop_Signal();
+				}
+			}
+		}
+
+		private IICRESULT Send_Bytes(byte uchAddress,byte[] OutData)
+		{
+			Start_Signal();
+			if( !Write_Byte((byte)(uchAddress&0xFE)) )
+			{
+				return IICRESULT.NOADDRACK;
+			}
+			foreach( byte uchData in OutData )
+			{
+				if( !Write_Byte(uchData) )
+				{
+					return IICRESULT.NODATAACK;
+				}
+			}
+			return IICRESULT.DONE;
+		}
+
+		private IICRESULT Receive_Bytes(byte uchAddress,byte[] InData)
+		{
+			Start_Signal();
+			if( !Write_Byte((byte)(uchAddress|0x01)) )
+			{
+				return IICRESULT.NOADDRACK;
+			}
+			int iLast=InData.Length-1;
+			for( int i=0;i<=iLast;i++ )
+			{
+				// The last byte is not acknowledged, so that the device frees the data line.
+				InData[i]=Read_Byte(i<iLast ? ACKSIG.ACK : ACKSIG.NOACK);
+			}
+			return IICRESULT.DONE;
+		}
+
+		private static void Check_ReadBuffer(byte[] InData)
+		{
+			if( InData==null )
+			{
+				throw new ArgumentNullException("InData");
+			}
+			if( InData.Length==0 )
+			{
+				throw new ArgumentException("At least one byte must be read.","InData");
+			}
 		}
 		/// <summary>
 		/// components is disposed only on the disposing path and only when it has been created.
